The status part of this mapping class says the same thing several times. The set-bit count for active warnings is written out again in full for active criticals. The two countdown states of the compressor status text each build the same "state (m:ss)" string. The state text itself is looked up with the same null fallback in every branch. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with every parameter still giving exactly the values, texts and exceptions it gives today.

The status mappings carry three pieces of repeated logic. ActiveWarnings and ActiveCriticals both read an alarm word, let NaN through, convert the reading to a UInt32 and count its set bits. In ComprStatusStr, state 3 and state 4 both turn a number of seconds into a TimeSpan and print it with the same format string. Every branch in the part I am looking at also asks for the LFC201.FC_Status.StatusState text again and replaces null with an empty string.

None of this gives a wrong answer today. The trouble is upkeep: the comment in the critical count already says it is the same counting as ActiveWarnings, yet nothing holds the two together. The countdown is worse, because the explanation that only minutes and seconds are printed sits beside state 3 alone, and somebody reading state 4 has to work out that it applies there too. Someone who decides to show hours has to find both format strings.

For the alarm words I want one private method that takes the register name and returns a double. Passing the name rather than the reading puts the read, the NaN check and the conversion in the shared part, so each mapping method is left with a single return. I considered sharing only the loop and leaving the NaN check in both callers, but then half of the duplication stays, including the rule that an unknown word is reported as unknown and not as zero alarms.

The counting itself does not need rewriting. The code that serves the warning word can stay where it is and simply become the body of the shared method, with its local variable renamed so that it no longer speaks of warnings only. I leave the shift-and-test approach alone instead of reaching for a library bit count, since the availability of one depends on the target framework, and swapping the algorithm is a separate question from having it once.

Take a critical word of 11, binary 1011. Today the loop in the critical method sees set bits at positions 0, 1 and 3 and returns 3. Afterwards the method hands AlarmStatus.CriticalWord to the shared counter, which reads the same 11 and returns 3. A word of 0 gives 0 both ways, and a NaN reading gives NaN both ways. A negative reading still reaches Convert.ToUInt32 and still throws OverflowException, because the conversion is untouched.

For the countdown, the shared piece takes the state text and the seconds and returns the finished string. It touches neither registers nor parameters, so it can be static. The remark about the missing hour component moves onto it, where it covers both states. With a state text of "Waiting" and 125 seconds remaining, state 3 gives "Waiting (2:05)" now and gives the same afterwards. With 3725 seconds the result is also "Waiting (2:05)", since the hour is still dropped.

One difference between the two states must survive. State 3 checks the remaining time for NaN and then shows the bare state text, while state 4 passes its value straight to TimeSpan.FromSeconds, which throws ArgumentException on NaN. It is tempting to put the check into the shared formatter and cover both, but that would change what state 4 does under cover of a tidy-up. So the check stays in the state 3 branch, and the formatter says in a comment that it leaves NaN to its caller. Whether state 4 deserves the same guard is worth deciding on its own.

The state text can be fetched once, directly after the numeric state. State 3, state 4, state 10 and the general command-and-state case all use it, so reading it early adds no lookup that a finished call does not already make. The null fallback then sits beside that one read. The comment further down that speaks of null strings has to shrink to the command text, because only that one is still read there.

Reading early does move the lookup ahead of the remaining time and the command text. Parameter reads are probably free of side effects, in which case the order cannot be observed. The only path where the text is newly read is state 4 with a NaN countdown, which today throws before it gets that far; it still throws, just after one more read. I accept that in exchange for a single lookup.

The rest of the program should not notice. LFC201_GeneratedMappingLibrary derives from this class, and the constructor takes the property, register and parameter objects; neither is affected by two additional private methods. The mapping methods keep their names, return types and attributes, which matters because the mapping engine probably finds them through those attributes. The new methods carry no attributes, so they should not be taken for mappings, and the declared dependencies remain correct because the same registers and parameters are read.

The closing sentence of the file's header describes the status parameters, and the header as a whole ought to admit that some methods are now plain helpers without a mapping attribute. I add a sentence for that. The class is partial, so the helper names also need to be specific enough not to clash with something in another part; names that mention alarm bits and the state countdown make a clash unlikely, and the compiler would report one straight away.

Tests should pin behaviour rather than structure. For both alarm words I would check 0, 11, a word with all 32 bits set giving 32, NaN, and a negative value throwing. For the status text I would check states 3 and 4 at 125 and 3725 seconds, state 3 with NaN giving only the state text, state 4 with NaN still throwing, state 10 giving the text alone, and a null state text behaving as an empty one. Each of these should pass before the change as well as after it, which is the real proof that nothing moved.

@@ -6,7 +6,8 @@
  * CRRange3Start takes its maximum from CRRange3End, and each end takes its minimum from its start.
  * The four Modbus serial settings pass their registers straight through. Status parameters build a
  * text line from FC_Status values, test one bit of a status word, and count the set bits in the
- * warning and critical alarm words.
+ * warning and critical alarm words. Private methods without mapping attributes hold the steps that
+ * several status parameters share.
  */
 using System;
 using Ixnemex.Mapping.Mapping;
@@ -243,6 +244,8 @@
                 // The numeric state selects a format; the string form of the same parameter
                 // supplies the displayed text.
                 double state = Parameter.Get("LFC201.FC_Status.StatusState");
+                // A null state text is replaced by empty, so no branch below has to handle null.
+                string statusState = Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty;
 
                 // For state 3, the text is followed by the remaining ShCycRemain time.
                 if (state == 3)
@@ -251,32 +254,25 @@
                     // the state text.
                     var remain = Parameter.Get("LFC201.CompStatus.ShCycRemain");
                     if (double.IsNaN(remain))
-                        return Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty;
-                    var ts = TimeSpan.FromSeconds(remain);
-                    // Only the Minutes and Seconds components of the TimeSpan are shown, e.g. 125
-                    // s gives "State (2:05)", while 3725 s gives "(2:05)" because the hour
-                    // component is not printed.
-                    return string.Format("{0} ({1:D1}:{2:D2})", Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty, ts.Minutes, ts.Seconds);
+                        return statusState;
+                    return FormatStateCountdown(statusState, remain);
                 }
 
                 // For state 4, the StDlyRemain countdown is formatted the same way as for state 3.
                 if (state == 4)
                 {
-                    var ts = TimeSpan.FromSeconds(Parameter.Get("LFC201.CompStatus.StDlyRemain"));
-                    return string.Format("{0} ({1:D1}:{2:D2})", Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty, ts.Minutes, ts.Seconds);
+                    return FormatStateCountdown(statusState, Parameter.Get("LFC201.CompStatus.StDlyRemain"));
                 }
 
                 // For state 10, only the state text is shown, with no countdown and no command
                 // prefix.
                 if (state == 10)
                 {
-                    return Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty;
+                    return statusState;
                 }
 
-                // A null string from GetAsString is replaced by empty so the comparison and format
-                // below never see null.
+                // A null command text is replaced by empty, as for the state text above.
                 string statusCmd = Parameter.GetAsString("LFC201.FC_Status.StatusCmd") ?? string.Empty;
-                string statusState = Parameter.GetAsString("LFC201.FC_Status.StatusState") ?? string.Empty;
 
                 // When both texts are empty, null is returned instead of a lone ": " separator.
                 if(statusCmd == string.Empty && statusState == string.Empty)
@@ -295,6 +291,18 @@
             return Register.GetAsString("FC_Status.StatusString");
         }
 
+        /// <summary>
+        /// Appends a remaining time to the state text. Only the Minutes and Seconds components of
+        /// the TimeSpan are shown, e.g. 125 s gives "State (2:05)", while 3725 s also gives
+        /// "State (2:05)" because the hour component is not printed.
+        /// </summary>
+        private static string FormatStateCountdown(string statusState, double seconds)
+        {
+            // TimeSpan.FromSeconds throws on NaN; that check is left to the caller.
+            var ts = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0} ({1:D1}:{2:D2})", statusState, ts.Minutes, ts.Seconds);
+        }
+
         [ParameterMapping("ComprStatusStr", ItemProperty.ReadOnly)]
         [MappingDependency(MappingDependencyCategory.Register, ItemProperty.ReadOnly, "1", ItemProperty.ReadOnly)]
         public string MapParameter_ComprStatusStr_ReadOnly()
@@ -334,14 +342,23 @@
         public double MapParameter_ActiveWarnings_ActualValue()
         {
             // The warning count is the number of set bits in the warning word.
-            double warningword = Register.Get("AlarmStatus.WarningWord");
-
-            if (Double.IsNaN(warningword))
+            return CountAlarmBits("AlarmStatus.WarningWord");
+        }
+
+        /// <summary>
+        /// Counts the set bits of the alarm word in the given register. An unknown reading stays
+        /// NaN rather than being reported as zero alarms.
+        /// </summary>
+        private double CountAlarmBits(string registerName)
+        {
+            double alarmWord = Register.Get(registerName);
+
+            if (Double.IsNaN(alarmWord))
                 return Double.NaN;
 
             // Conversion as for DeviceRun: the value is rounded, and a negative or oversized value
             // throws.
-            UInt32 mask = Convert.ToUInt32(warningword);
+            UInt32 mask = Convert.ToUInt32(alarmWord);
             int count = 0;
 
             // Shifts right until no bits remain and adds one per set low bit, e.g. 11 (binary
@@ -368,24 +385,7 @@
         public double MapParameter_ActiveCriticals_ActualValues()
         {
             // Same counting as ActiveWarnings, applied to the critical alarm word.
-            double criticalWord = Register.Get("AlarmStatus.CriticalWord");
-
-            if (Double.IsNaN(criticalWord))
-                return Double.NaN;
-
-            UInt32 mask = Convert.ToUInt32(criticalWord);
-            int count = 0;
-
-            // Each pass inspects the lowest bit and then shifts, so the loop runs at most 32 times
-            // for a UInt32.
-            while (mask != 0)
-            {
-                if ((mask & 0x01) == 0x01)
-                    count++;
-                mask = mask >> 1;
-            }
-
-            return count;
+            return CountAlarmBits("AlarmStatus.CriticalWord");
         }
         [ParameterMapping("ActiveCriticals", ItemProperty.ReadOnly)]
         public double MapParameter_ActiveCriticals_ReadOnly()
